The friend list window shows its list badly. The scrollable area is taller than the "Friends" box around it, so the bottom of the list is cut off. The rows are wider than the visible area, so a horizontal scrollbar is always shown even for a short list. When the list grows long enough to scroll vertically, the rows become even wider than what is visible. There is also a large empty gap after the last row. The list should fit inside its box, show no horizontal scrollbar, and end at the last row.

OnWindow draws the list inside a group created with GUI.BeginGroup(new Rect(10, 10, 200, 300), ...). A group clips everything drawn in it to its own rectangle. The scroll view inside it is placed at Rect(10, 30, 170, 280), so it ends at 30 + 280 = 310 in group coordinates. The last 10 pixels lie past the group's 300 pixel height and are never drawn. Whatever Unity puts at the bottom of the scroll view, whether a row or a scrollbar, is partly cut away.

The content rectangle is Rect(0, 0, 180, rows * 20 + 40). Its width of 180 is larger than the view's width of 170. Unity's BeginScrollView shows a horizontal scrollbar whenever the content is wider than the view, so this list always has one, even with a single friend. That scrollbar sits exactly at the bottom edge that the group clips, which makes it look broken. When the content is also taller than the view, Unity takes the vertical scrollbar's width out of the visible width as well, and the mismatch gets larger.

Take 5 friends and 2 invitations as an example. Today the content is 180 by 7*20+40 = 180 inside a 170 by 280 view. There is no vertical scrollbar, but a horizontal one appears, and its lower part is cut off by the group. The +40 also leaves two empty row heights below the last invitation. The existing comment says scrolling starts only beyond 12 rows. With 13 rows the content is 300 high against 280, so that part is right. But 10 of those 280 pixels are clipped anyway, so the last visible row is never fully reachable.

The rows themselves do not respect the width either. The name label is at x 5 with width 110, so it reaches 115 and overlaps the status label, which starts at 110. The status label, or the "Wait" label for sent invitations, is also 110 wide from x 110, so it reaches 220, far past any content width. The accept and reject buttons at 120 and 140, each 16 wide, end at 156. That is fine as long as the content is at least that wide.

I want one consistent layout derived from the group. The view sits 10 pixels in from each side, so it is 180 wide. It starts at 30, below the group's title, and stops 10 pixels above the group's bottom, so it is 300 - 30 - 10 = 260 high and lies entirely inside the clipping rectangle. The content height is exactly rows times the row height, with no extra 40. The content width equals the view width while everything fits. Once the rows are taller than the view, it shrinks by the space Unity takes for the vertical scrollbar. I read that space from GUI.skin.verticalScrollbar as fixedWidth plus margin.left. That is probably the same amount Unity takes off the visible width when it decides whether a horizontal bar is needed. The skin's scrollView style padding probably plays no part with the default skin, but that still has to be checked against the skin PrepareGUI installs.

The simpler option is to hard-code a smaller content width, for example 150, and make the view 170 high less. It would hide the symptom but depends on the skin's scrollbar width. It would also waste space when no vertical scrollbar is shown. Reading the skin keeps the content exactly as wide as the visible area in both cases. Scrolling the other way, by removing the group, would change the window's look, and the task does not ask for that.

The numbers become named constants in the same style as the existing private static ints. I make them floats because they feed Rect directly. Group width and height, view offsets, bottom margin, row height, label columns, button positions and button size all get a name. The friend loop and the invitation loop then use the same row height, and the content height calculation uses it too. That way they cannot drift apart again, which is how the +40 and the 180-against-170 mismatch probably crept in. The name label becomes 100 wide, so it ends at 105 and no longer overlaps the status column at 110. The status and "Wait" labels get the remaining content width, contentWidth minus 110, instead of a fixed 110. The buttons keep their positions of 120 and 140 and their 16 by 16 size.

Under the new layout, 5 friends and 2 invitations give content of 180 by 140 inside a 180 by 260 view. Neither scrollbar appears, and the list ends right after the seventh row. With 13 rows the content is exactly 260 high, which is not greater than 260, so there is still no scrollbar and all rows are fully visible. With 14 rows the content is 280 high. A vertical scrollbar appears, and the content width drops to 180 minus the scrollbar allowance, roughly 164 with the default skin. The buttons ending at 156 still fit, and no horizontal bar is added. An empty list gives a content height of 0, which BeginScrollView handles without any scrollbar.

The comment above BeginScrollView describes the old formula and the old 12-row threshold, so it has to be rewritten. The new example is 7*20 = 140 fitting into 260, and scrolling begins beyond 13 rows. The BeginGroup call keeps its position of 10, 10 and the "Friends" title, but takes its size from the new constants, so the view rectangle and the group cannot disagree.

Nothing outside OnWindow needs to change. The window is still 220 by 350. The add button still sits at 320, below the group's bottom at 310. The toggle button, the network requests, AddSent and ChangeOnlineState are untouched, and so are the Friends and Invitations lists that the packet handlers clear and refill. The Online/Offline and "Wait" texts and the pending-versus-sent logic stay exactly as they are. Only the rectangles they are drawn in change.

A test, or a manual check in the player scene, should cover these cases. Two or three rows must show no scrollbar at all. Exactly 13 rows must all be fully visible without scrolling. Fourteen or more rows must show only a vertical scrollbar, and the last row must be reachable by scrolling. The accept and reject buttons must stay fully visible and clickable while the vertical scrollbar is shown.

@@ -54,6 +54,24 @@
 	/// </summary>
 	private static int FRIEND_STATE_ONLINE = 0;
 
+	/// <summary>
+	/// Layout of the list inside the window. The scroll view has to lie completely inside the
+	/// "Friends" group, which clips everything past its size, and the rows have to fit into the
+	/// content width so that no horizontal scrollbar is ever needed.
+	/// </summary>
+	private static float LIST_GROUP_WIDTH = 200.0f;
+	private static float LIST_GROUP_HEIGHT = 300.0f;
+	private static float LIST_VIEW_LEFT = 10.0f;
+	private static float LIST_VIEW_TOP = 30.0f;
+	private static float LIST_VIEW_BOTTOM_MARGIN = 10.0f;
+	private static float LIST_ROW_HEIGHT = 20.0f;
+	private static float LIST_NAME_LEFT = 5.0f;
+	private static float LIST_NAME_WIDTH = 100.0f;
+	private static float LIST_STATE_LEFT = 110.0f;
+	private static float LIST_ACCEPT_LEFT = 120.0f;
+	private static float LIST_REJECT_LEFT = 140.0f;
+	private static float LIST_BUTTON_SIZE = 16.0f;
+
 	private bool m_Visible = false;
 	private int m_UniqueId = 0;
 
@@ -132,24 +150,36 @@
 		styleGroup.fontSize = 10;
 		styleGroup.fontStyle = FontStyle.Normal;
 		styleGroup.alignment = TextAnchor.UpperCenter;
-		GUI.BeginGroup(new Rect(10, 10, 200, 300), "Friends", styleGroup);
-
-		// Content height is 20 pixels per row plus 40. For example, 5 friends and 2 invitations
-		// give 7*20+40 = 180. Scrolling starts only beyond 12 rows, where the height passes the
-		// view's 280.
-		m_FriendScrollPos = GUI.BeginScrollView(new Rect(10, 30, 170, 280), m_FriendScrollPos, new Rect(0, 0, 180, (m_Friends.Count + m_Invitations.Count)* 20 + 40));
+		GUI.BeginGroup(new Rect(10, 10, LIST_GROUP_WIDTH, LIST_GROUP_HEIGHT), "Friends", styleGroup);
+
+		// The scroll view lies completely inside the group, and the content is exactly as tall as
+		// its rows. For example, 5 friends and 2 invitations give 7*20 = 140, which fits the
+		// view's 260; scrolling starts only beyond 13 rows. Once the rows no longer fit, the
+		// content width leaves room for the vertical scrollbar, so no horizontal scrollbar appears.
+		int rowCount = m_Friends.Count + m_Invitations.Count;
+		Rect viewRect = new Rect(LIST_VIEW_LEFT, LIST_VIEW_TOP, LIST_GROUP_WIDTH - 2 * LIST_VIEW_LEFT, LIST_GROUP_HEIGHT - LIST_VIEW_TOP - LIST_VIEW_BOTTOM_MARGIN);
+		float contentHeight = rowCount * LIST_ROW_HEIGHT;
+		float contentWidth = viewRect.width;
+		if (contentHeight > viewRect.height)
+		{
+			contentWidth -= GUI.skin.verticalScrollbar.fixedWidth + GUI.skin.verticalScrollbar.margin.left;
+		}
+		m_FriendScrollPos = GUI.BeginScrollView(viewRect, m_FriendScrollPos, new Rect(0, 0, contentWidth, contentHeight));
 
 		GUIStyle styleLabel = new GUIStyle(GUI.skin.label);
 		styleLabel.fontSize = 8;
 		styleLabel.alignment = TextAnchor.MiddleLeft;
+
+		// The state column takes whatever is left of the content width, so it never reaches past it.
+		float stateWidth = contentWidth - LIST_STATE_LEFT;
 
 		// ii counts rows across both loops, so invitation rows start right below the last friend
 		// row.
 		int ii = 0;
 		for (int j = 0; j < m_Friends.Count; ++j)
 		{
-			GUI.Label(new Rect(5, ii * 20, 110, 20), m_Friends[j].Name, styleLabel);
-			GUI.Label(new Rect(110, ii * 20, 110, 20), m_Friends[j].State == FRIEND_STATE_ONLINE ? "Online" : "Offline", styleLabel);
+			GUI.Label(new Rect(LIST_NAME_LEFT, ii * LIST_ROW_HEIGHT, LIST_NAME_WIDTH, LIST_ROW_HEIGHT), m_Friends[j].Name, styleLabel);
+			GUI.Label(new Rect(LIST_STATE_LEFT, ii * LIST_ROW_HEIGHT, stateWidth, LIST_ROW_HEIGHT), m_Friends[j].State == FRIEND_STATE_ONLINE ? "Online" : "Offline", styleLabel);
 			++ii;
 		}
 
@@ -159,23 +189,23 @@
 
 		for (int j = 0; j < m_Invitations.Count; ++j)
 		{
-			GUI.Label(new Rect(5, ii * 20, 110, 20), m_Invitations[j].Key, styleLabel);
+			GUI.Label(new Rect(LIST_NAME_LEFT, ii * LIST_ROW_HEIGHT, LIST_NAME_WIDTH, LIST_ROW_HEIGHT), m_Invitations[j].Key, styleLabel);
 
 			if (m_Invitations[j].Value == INVITE_STATUS_PENDING)
 			{
-				if (GUI.Button(new Rect(120, ii * 20, 16, 16), m_AcceptTexture, styleButton))
+				if (GUI.Button(new Rect(LIST_ACCEPT_LEFT, ii * LIST_ROW_HEIGHT, LIST_BUTTON_SIZE, LIST_BUTTON_SIZE), m_AcceptTexture, styleButton))
 				{
 					GameClient.instance.Send(new Network.AcceptFriendInvitation(m_Invitations[j].Key));
 				}
 
-				if (GUI.Button(new Rect(140, ii * 20, 16, 16), m_RejectTexture, styleButton))
+				if (GUI.Button(new Rect(LIST_REJECT_LEFT, ii * LIST_ROW_HEIGHT, LIST_BUTTON_SIZE, LIST_BUTTON_SIZE), m_RejectTexture, styleButton))
 				{
 					GameClient.instance.Send(new Network.RejectFriendInvitation(m_Invitations[j].Key));
 				}
 			}
 			else
 			{
-				GUI.Label(new Rect(110, ii * 20, 110, 20), "Wait", styleLabel);
+				GUI.Label(new Rect(LIST_STATE_LEFT, ii * LIST_ROW_HEIGHT, stateWidth, LIST_ROW_HEIGHT), "Wait", styleLabel);
 			}
 
 			++ii;
